The main menu panels (scores, shop, settings, info, bonuses) can only be closed with the on-screen back buttons. On Android, pressing the hardware back key while a panel is open does nothing, which feels broken to players used to that key closing the current screen. The back key should close whichever panel is open, just like the on-screen back button. It should stay silent on the main screen, and it should be ignored while the carrots popup has the menu locked. Designers should be able to switch this behaviour off per scene in the inspector.

Right now the controller only closes panels through BackButton, which on-screen buttons call. It checks each of the five Animator bools (shop, score, info, settings, bonuses), clears any that are set, and plays the button sound. Nothing in the class reads input, so the Android back key has no effect. In Unity that key arrives as KeyCode.Escape, and the same key in the editor makes this easy to try on a desktop.

The natural hook is an Update method that watches Input.GetKeyDown(KeyCode.Escape) and reuses BackButton. That keeps panel closing in one place. The Animator bools are the single source of truth for which panel is open, and BackButton already clears all of them. I don't want a second copy of that logic that could drift, for example if a sixth panel is added later. Input comes from UnityEngine, which the file already imports, so nothing new needs importing.

BackButton plays the button sound even when no panel is open, which is harmless for an on-screen button that only lives on a panel. For a key that can be pressed anywhere it would make the main screen click on every back press. So I gate the call on a panel actually being open. CheckAnyTrigger already answers the opposite question, returning true only when all five bools are false, so the condition is simply !CheckAnyTrigger(). Take the shop open: shopAnimation is true, CheckAnyTrigger returns false, and the back key calls BackButton. That clears the shop bool and plays the sound, exactly what the shop's own back button does. With nothing open, CheckAnyTrigger returns true and the key does nothing, both before and after this change.

The carrots popup needs care. OpenCarrotsPopup calls TurnOffButtons and locks every menu button, and only an outside caller of TurnOnButtons unlocks them. If the back key kept working in that state, it could close a panel sitting under the popup while the user can't touch anything else. I track the lock in a private flag: TurnOffButtons sets it to true, TurnOnButtons sets it to false, and Update returns early while it is set. Reading the buttons' interactable state instead would be fragile, because PlayCoroutine also toggles the Play button's interactable on its own. That toggle has nothing to do with the popup. The popup probably handles its own dismissal, which I leave alone.

For the option, I add a serialized bool that defaults to true. Scenes that already exist pick up the behaviour without anyone editing them, and a designer can untick it if some scene wants the key for something else. It is private with [SerializeField], the same style as carrotsPopup and the button fields. No caller assigns it from code, so setup code that wires this controller up stays exactly as it is.

There is an ordering question. The hashes that CheckAnyTrigger and BackButton use are set in Start. Unity always runs Start before the first Update on an enabled behaviour, so Update never sees zeroed hashes. During the intro, when OnEnable runs the shrinking-circle branch of PlayCoroutine, no panel bool is set, so the back key does nothing. During the growing circle after Play, panels are presumably closed as well, because Play is a main-screen button.

Other edits follow from this. The comment on OpenCarrotsPopup says the buttons stay locked until an outside caller runs TurnOnButtons. That is still true, and I extend it to say the back key is ignored for that same span. BackButton's own comment stays accurate, because its behaviour is unchanged for the on-screen buttons. No public name changes, so the existing bindings of Play, Shop, Score, Settings, Info, Bonuses, ShowAchievements and BackButton keep working as they do today.

A play-mode test should pin down four cases. First, with the shop bool set, a simulated Escape clears it and leaves the other bools false. Second, with no bool set, Escape changes nothing. Third, after OpenCarrotsPopup with a panel bool set, Escape leaves that bool true, and after TurnOnButtons the next Escape clears it. Fourth, with the option unticked, Escape never changes any bool.

@@ -20,6 +20,16 @@
     /// </summary>
     [SerializeField] GameObject carrotsPopup;
     [SerializeField] Button scoresButton, shopButton,settingsButton,infoButton, playButton, bonusesButton;
+
+    /// <summary>
+    /// When true, the device back key (Escape in the editor) closes the opened panel like BackButton.
+    /// </summary>
+    [SerializeField] bool closePanelOnBackKey = true;
+
+    /// <summary>
+    /// Set while TurnOffButtons has locked the menu, so the back key cannot act behind the popup.
+    /// </summary>
+    private bool buttonsLocked;
 
     /// <summary>
     /// Logo of the game
@@ -165,6 +175,22 @@
         // The circle animations step once per frame, so this rate sets how long they take.
         Application.targetFrameRate = 60;
     }
+
+    /// <summary>
+    /// Lets the device back key close the opened panel, the same way the on-screen back buttons do.
+    /// </summary>
+    void Update()
+    {
+        if (!closePanelOnBackKey || buttonsLocked)
+        {
+            return;
+        }
+        // Only reacts when a panel is open, so pressing back on the main screen stays silent.
+        if (Input.GetKeyDown(KeyCode.Escape) && !CheckAnyTrigger())
+        {
+            BackButton();
+        }
+    }
     
     /// <summary>
     /// Opens the shop panel. Like the other panel methods it does nothing while any panel bool is
@@ -380,6 +406,7 @@
         infoButton.interactable = false;
         playButton.interactable = false;
         bonusesButton.interactable = false;
+        buttonsLocked = true;
     }
 
     /// <summary>
@@ -393,6 +420,7 @@
         infoButton.interactable = true;
         playButton.interactable = true;
         bonusesButton.interactable = true;
+        buttonsLocked = false;
     }
 
     /// <summary>
@@ -401,7 +429,7 @@
     public void OpenCarrotsPopup()
     {
          // Nothing in this class calls TurnOnButtons, so the buttons stay locked until some
-         // outside caller runs it.
+         // outside caller runs it. The back key is ignored for that same span.
          TurnOffButtons();
          carrotsPopup.GetComponent<CarrotsPopupController>().OpenCarrotsPopup();
     }
